Player inventory cells that slot-adding mods use for quick slots or equipment can be swept into chests when one of those mods is loaded but its layout can't be read. This happens when an option has been renamed, an API method is missing, or a reflection call throws. Today such a failure turns that mod's check off for the rest of the session, and its rows are treated as ordinary storage.

A failure should make the code cautious instead:
- protect the rows the mod adds beyond the game's normal grid,
- warn once,
- keep doing both for the whole session.

The equipment and quick-slots mod we already list gets no layout check at all today. It should get the same cautious protection.

IsProtectedSlot asks the QuickStackStore API first when it is present. Otherwise it runs a chain of per-mod checks: IsAedenLikeSlot, IsAzuEpiSlot, IsComfySlot and IsBetterArcherySlot. The first positive answer wins. Each check reaches its mod only by reflection. Three of them keep a private failure flag: _azuFailed, _comfyFailed and _baFailed. Once a flag is set, that check stops trying.

The problem is which way these checks fail. The file header promises "a neutral answer", and that answer here is "not protected". IsComfySlot sets _comfyFailed and returns false when IsArmorSlot can't be found or when the call throws. IsBetterArcherySlot does the same when ConfigQuiverEnabled or QuiverRowIndex is missing. IsAzuEpiSlot is stranger. Its catch sets _azuFailed and returns pos.y == height - 1 for that single call. From then on the guard at the top returns false.

Take an inventory of height 6 where the mod really added two rows, and suppose the API call throws while checking y 4. That call answers false, because 4 is not 5. Every later call for y 4 and y 5 also answers false. The helpers BoolField and ToggleField are inconsistent with each other as well. A missing field or an entry of an unexpected type reads as false, meaning disabled. An exception while reading reads as true, meaning enabled.

This matters because the store service skips an item only when IsProtectedSlot says true. Every wrong false lets a quick-slot potion or an equipment-row item be stored away. That is the kind of surprise a player notices and can't easily undo. A wrong true only leaves an item in the inventory. So when the layout is unknown, the safe direction is to protect.

The question is what to protect. The game's own player inventory is four rows high, so any row at y 4 or beyond exists only because some mod added it. I introduce VanillaPlayerRows = 4 and a small predicate, IsAddedRow, which is true when the height exceeds four and y lies between 4 and height - 1. That is the least that covers every mod in the chain. Equipment rows, quick-slot rows and quiver rows are all appended below the normal grid. It also never touches the four ordinary rows.

I considered two simpler answers. One was keeping the Azu catch's "bottom row only" answer, but that misses the second row whenever a mod adds two. The other was refusing all storing once any probe fails, which is too harsh for a problem confined to a few cells. Retrying the reflection on every call is no better. The protection check runs for every item in bursts, and a member that is missing stays missing.

To make the behaviour uniform, I replace the three bool flags with one HashSet of GUIDs, _slotProbeFailed. A FailSafe helper adds the GUID to the set, logs a warning the first time that GUID is added, and returns IsAddedRow for the current cell. The Azu, Comfy and archery checks now begin by testing whether their GUID is in the set. If it is, they return IsAddedRow straight away, with no further reflection. So the failing call and every later call give the same conservative answer, and the log is not flooded.

BoolField and ToggleField become bool?. They return null when the field is missing, when its value is not a config entry they understand, or when reading throws. This lets callers tell "disabled" apart from "unreadable". A value of false still means the option is off. Both helpers are private and used only by these checks, so changing their return type affects nothing outside this class.

IsAedenLikeSlot still looks only at the bottom row. A new EquipmentRowOption wraps BoolField and falls back to FailSafe with the mod's GUID when the option is unreadable. These mods re-read their option on every call, so the set only serves to log once for them. There is one deliberate difference. Before, an exception while reading made the bottom row protected at any height, including y 3 of a four-row inventory. Now protection needs the bottom row to lie beyond the normal grid. With the equipment row enabled the height is five, so y 4 is protected exactly as before. A missing field at height 5 used to give false for y 4 and now gives true.

IsAzuEpiSlot keeps using the GetAddedRows API when it resolves. Without the API it falls back to AddEquipmentRow. If that option is also unreadable, it treats the layout as unknown instead of assuming zero rows. Any exception goes to FailSafe rather than to the one-off bottom-row answer. In the earlier example, y 4 and y 5 are protected from the failing call onward, and y 3 is not.

IsComfySlot receives the height, which it needs for the fallback. I also stop it from asking IsArmorSlot about a negative column. Today (1,4) also queries (-2,4). A throw from that query would now send the mod into fail-safe mode for the whole session, so the shifted cell is queried only when pos.x is at least 3. The cell's own query still runs for every column, so (1,4) is answered by checking (1,4) itself. (5,2) still checks both (5,2) and (2,2).

IsBetterArcherySlot separates three cases:
- An unset ConfigQuiverEnabled, read as null, is a plain "not protected", most likely a config not yet bound. This keeps today's answer.
- An entry of another type, or a QuiverRowIndex that is not an int, makes the layout unknown.
- A disabled option or a row index of 0 still protects nothing.

The RandyEquipmentQuickSlots GUID is declared and logged, but nothing reads its layout. I add a check, IsEquipQuickSlotRow, that protects added rows whenever that mod is loaded. If the inventory keeps the normal height, IsAddedRow is false and the check changes nothing. If the mod has grown the grid, its extra rows are kept out of chests.

Some edge cases remain. A mod that adds plain storage rows will have those rows protected while in fail-safe mode. That costs some convenience but never moves an item wrongly, and the warning explains why. A transient reflection error now sticks for the session, the same way the old flags stuck, but in the safe direction. The QuickStackStore path is unchanged, and so are the public signatures of IsProtectedSlot and the rest of the class. The header comment and the inline comments that described the old fallbacks are rewritten to match.

A test should pin down IsAddedRow's bounds:
- height 4 protects nothing,
- height 6 protects y 4 and y 5 but not y 3.

It should also check that a failed probe keeps answering conservatively on later calls, and that the warning appears once per GUID. It should confirm that a readable false option still leaves the bottom row free. Finally, it should confirm that Comfy never queries a negative column.

@@ -1,11 +1,13 @@
 /*
  * Detects which companion mods are loaded through the BepInEx plugin table and reaches into them
- * only by reflection, so each helper gives a neutral answer when a mod is absent or its members
- * can't be found. Found types, fields and methods are cached in static fields, and per-mod failure
- * flags stop any retry after the first error. IsEligibleChest and CanAffectRemotely decide which
- * containers may be configured and edited from a distance. BeginRemoteEdit and EndRemoteEdit
- * bracket a remote edit by flagging the container's ZDO as in use. IsProtectedSlot tells callers
- * which player inventory cells belong to equipment or quick-slot rows that other mods add.
+ * only by reflection, so each helper gives a neutral answer when a mod is absent. Found types,
+ * fields and methods are cached in static fields, and per-mod failure tracking stops any retry
+ * after the first error. IsEligibleChest and CanAffectRemotely decide which containers may be
+ * configured and edited from a distance. BeginRemoteEdit and EndRemoteEdit bracket a remote edit
+ * by flagging the container's ZDO as in use. IsProtectedSlot tells callers which player inventory
+ * cells belong to equipment or quick-slot rows that other mods add; when a slot mod is loaded but
+ * its layout can't be read, it fails safe and protects every row beyond the vanilla grid rather
+ * than letting those cells be stored away.
  */
 using System;
 using System.Collections.Generic;
@@ -284,11 +286,14 @@
                 try { return (bool)_qssIsEquipOrQuickSlot.Invoke(null, new object[] { height, width, pos }); }
                 catch { }
             }
-            // The fallback checks run in order, and the first positive answer wins.
+            // The fallback checks run in order, and the first positive answer wins. Each of them
+            // falls back to protecting the rows added beyond the vanilla grid when its mod is
+            // loaded but its layout can't be read.
             if (IsAedenLikeSlot(height, pos)) return true;
             if (IsAzuEpiSlot(height, width, pos)) return true;
-            if (IsComfySlot(pos)) return true;
-            if (IsBetterArcherySlot(pos)) return true;
+            if (IsComfySlot(height, pos)) return true;
+            if (IsBetterArcherySlot(height, pos)) return true;
+            if (IsEquipQuickSlotRow(height, pos)) return true;
             return false;
         }
 
@@ -299,29 +304,69 @@
         private static bool _qssLookupDone;
         private static MethodInfo _qssIsEquipOrQuickSlot;
 
+        /// <summary>
+        /// Hauteur de l'inventaire joueur d'origine : toute ligne au-delà a été ajoutée par un mod.
+        /// </summary>
+        private const int VanillaPlayerRows = 4;
+
+        /// <summary>
+        /// GUIDs of slot mods whose layout could not be read. A mod in this set is not probed
+        /// again, and its check protects every added row instead. The warning is logged once per
+        /// mod.
+        /// </summary>
+        private static readonly HashSet<string> _slotProbeFailed = new HashSet<string>();
+
+        /// <summary>La case est-elle sur une ligne ajoutée sous la grille d'origine ?</summary>
+        private static bool IsAddedRow(int height, Vector2i pos)
+        {
+            // With the vanilla height nothing was added, so nothing is protected. For example,
+            // with height 6, y 4 and y 5 qualify while y 0 to y 3 do not.
+            return height > VanillaPlayerRows && pos.y >= VanillaPlayerRows && pos.y < height;
+        }
+
+        /// <summary>
+        /// Marks a slot mod's layout as unreadable and answers conservatively for this cell: the
+        /// cell is protected when it lies on a row added beyond the vanilla grid.
+        /// </summary>
+        private static bool FailSafe(string guid, string reason, int height, Vector2i pos)
+        {
+            if (_slotProbeFailed.Add(guid))
+                Plugin.Log.LogWarning(
+                    $"{guid} : disposition des cases illisible ({reason}), les lignes ajoutées sont protégées par précaution");
+            return IsAddedRow(height, pos);
+        }
+
         private static bool IsAedenLikeSlot(int height, Vector2i pos)
         {
             // Only the bottom row can be protected here. For example, with height 5 only y 4
             // qualifies, and only if one of the three mods reports its equipment-row option as
-            // enabled.
+            // enabled, or if that option can't be read and the bottom row lies beyond the vanilla
+            // grid.
             if (pos.y != height - 1) return false;
-            if (Has(AedenEPI) && BoolField("ExtendedPlayerInventory", "BepInExPlugin", "addEquipmentRow")) return true;
-            if (Has(OdinsExtendedInventory) && BoolField("OdinsExtendedInventory", "OdinsExtendedInventoryPlugin", "addEquipmentRow")) return true;
-            if (Has(OdinsQoL) && BoolField("OdinQOL", "QuickAccessBar", "AddEquipmentRow")) return true;
+            if (Has(AedenEPI) && EquipmentRowOption(AedenEPI, "ExtendedPlayerInventory", "BepInExPlugin", "addEquipmentRow", height, pos)) return true;
+            if (Has(OdinsExtendedInventory) && EquipmentRowOption(OdinsExtendedInventory, "OdinsExtendedInventory", "OdinsExtendedInventoryPlugin", "addEquipmentRow", height, pos)) return true;
+            if (Has(OdinsQoL) && EquipmentRowOption(OdinsQoL, "OdinQOL", "QuickAccessBar", "AddEquipmentRow", height, pos)) return true;
             return false;
         }
 
-        /// <summary>
-        /// Once _azuFailed is set, the check below returns false without any further reflection.
-        /// </summary>
-        private static bool _azuFailed;
+        private static bool EquipmentRowOption(string guid, string assemblyName, string className, string fieldName, int height, Vector2i pos)
+        {
+            // A readable option is taken as it is. An unreadable one no longer counts as disabled:
+            // the cell is protected when it lies beyond the vanilla grid.
+            bool? enabled = BoolField(assemblyName, className, fieldName);
+            return enabled ?? FailSafe(guid, fieldName + " illisible", height, pos);
+        }
+
         private static MethodInfo _azuGetAddedRows;
 
         // Azu EPI : nombre de lignes ajoutées via son API GetAddedRows, sinon
         // la seule ligne d'équipement si l'option AddEquipmentRow est active.
         private static bool IsAzuEpiSlot(int height, int width, Vector2i pos)
         {
-            if (!Has(AzuEPI) || _azuFailed) return false;
+            if (!Has(AzuEPI)) return false;
+            // Once the layout is known to be unreadable, no further reflection runs and every
+            // added row stays protected.
+            if (_slotProbeFailed.Contains(AzuEPI)) return IsAddedRow(height, pos);
             try
             {
                 if (_azuGetAddedRows == null)
@@ -332,31 +377,40 @@
                         : null;
                 }
                 // The API result for this width is used when the API is available. Otherwise, an
-                // enabled AddEquipmentRow option counts as one added row.
-                int addedRows = _azuGetAddedRows != null
-                    ? (int)_azuGetAddedRows.Invoke(null, new object[] { width })
-                    : (ToggleField("AzuExtendedPlayerInventory", "AzuExtendedPlayerInventoryPlugin", "AddEquipmentRow") ? 1 : 0);
+                // enabled AddEquipmentRow option counts as one added row, and an option that can't
+                // be read makes the layout unknown.
+                int addedRows;
+                if (_azuGetAddedRows != null)
+                {
+                    addedRows = (int)_azuGetAddedRows.Invoke(null, new object[] { width });
+                }
+                else
+                {
+                    bool? equipmentRow = ToggleField("AzuExtendedPlayerInventory", "AzuExtendedPlayerInventoryPlugin", "AddEquipmentRow");
+                    if (equipmentRow == null)
+                        return FailSafe(AzuEPI, "ni API GetAddedRows ni option AddEquipmentRow", height, pos);
+                    addedRows = equipmentRow.Value ? 1 : 0;
+                }
                 // The added rows are the bottom ones. For example, with height 6 and 2 added rows,
                 // y 4 and y 5 are protected; zero added rows protects nothing.
                 return addedRows > 0 && pos.y >= height - addedRows;
             }
-            catch
-            {
-                _azuFailed = true;
-                // After an error the check disables itself, but this call still reports the bottom
-                // row as protected. Later calls return false.
-                return pos.y == height - 1;
-            }
-        }
-
-        private static bool _comfyFailed;
+            catch (Exception e)
+            {
+                // After an error the layout counts as unknown for the rest of the session: this
+                // call and every later one protect the rows beyond the vanilla grid.
+                return FailSafe(AzuEPI, e.Message, height, pos);
+            }
+        }
+
         private static MethodInfo _comfyIsArmorSlot;
 
         // ComfyQuickSlots : on interroge IsArmorSlot sur la case et sur celle
         // située trois colonnes plus à gauche.
-        private static bool IsComfySlot(Vector2i pos)
-        {
-            if (!Has(ComfyQuickSlots) || _comfyFailed) return false;
+        private static bool IsComfySlot(int height, Vector2i pos)
+        {
+            if (!Has(ComfyQuickSlots)) return false;
+            if (_slotProbeFailed.Contains(ComfyQuickSlots)) return IsAddedRow(height, pos);
             try
             {
                 if (_comfyIsArmorSlot == null)
@@ -369,34 +423,36 @@
                                              && m.GetParameters().Length == 1);
                     if (_comfyIsArmorSlot == null)
                     {
-                        _comfyFailed = true;
-                        return false;
+                        return FailSafe(ComfyQuickSlots, "IsArmorSlot introuvable", height, pos);
                     }
                 }
-                // The method is called twice: once for the cell itself and once for the cell three
-                // columns to its left. For example, (5,2) also checks (2,2), and a true from
-                // either call protects the cell.
-                return (bool)_comfyIsArmorSlot.Invoke(null, new object[] { pos })
-                    || (bool)_comfyIsArmorSlot.Invoke(null, new object[] { new Vector2i(pos.x - 3, pos.y) });
-            }
-            catch
-            {
-                // Any error, including a return value that cannot be cast to bool, disables this
-                // check for the session.
-                _comfyFailed = true;
-                return false;
-            }
-        }
-
-        private static bool _baFailed;
+                // The method is called for the cell itself and, when the cell lies at least three
+                // columns from the left edge, for the cell three columns to its left. For example,
+                // (5,2) also checks (2,2), while (1,2) is only checked itself; a true from either
+                // call protects the cell.
+                if ((bool)_comfyIsArmorSlot.Invoke(null, new object[] { pos }))
+                    return true;
+                return pos.x >= 3
+                    && (bool)_comfyIsArmorSlot.Invoke(null, new object[] { new Vector2i(pos.x - 3, pos.y) });
+            }
+            catch (Exception e)
+            {
+                // Any error, including a return value that cannot be cast to bool, makes the
+                // layout unknown for the session, so the rows beyond the vanilla grid stay
+                // protected.
+                return FailSafe(ComfyQuickSlots, e.Message, height, pos);
+            }
+        }
+
         private static FieldInfo _baEnabled;
         private static FieldInfo _baRow;
 
         // Better Archery : si ConfigQuiverEnabled est actif, le carquois occupe
         // la ligne QuiverRowIndex et la ligne précédente.
-        private static bool IsBetterArcherySlot(Vector2i pos)
-        {
-            if (!Has(BetterArchery) || _baFailed) return false;
+        private static bool IsBetterArcherySlot(int height, Vector2i pos)
+        {
+            if (!Has(BetterArchery)) return false;
+            if (_slotProbeFailed.Contains(BetterArchery)) return IsAddedRow(height, pos);
             try
             {
                 if (_baEnabled == null || _baRow == null)
@@ -404,22 +460,39 @@
                     // Both fields come from StaticField, which only sees public static fields.
                     _baEnabled = StaticField("BetterArchery", "BetterArchery", "ConfigQuiverEnabled");
                     _baRow = StaticField("BetterArchery", "BetterArchery", "QuiverRowIndex");
-                    if (_baEnabled == null || _baRow == null) { _baFailed = true; return false; }
-                }
-                // A missing or disabled config entry means no quiver row is protected.
-                if (!(_baEnabled.GetValue(null) is BepInEx.Configuration.ConfigEntry<bool> enabled) || !enabled.Value)
+                    if (_baEnabled == null || _baRow == null)
+                        return FailSafe(BetterArchery, "ConfigQuiverEnabled ou QuiverRowIndex introuvable", height, pos);
+                }
+                // An entry that is not bound yet, or is disabled, means no quiver row is
+                // protected. An entry of another type makes the layout unknown.
+                object enabledValue = _baEnabled.GetValue(null);
+                if (enabledValue == null)
                     return false;
-                // A value that is not an int, or a row index of 0, disables the check.
-                if (!(_baRow.GetValue(null) is int row) || row == 0)
+                if (!(enabledValue is BepInEx.Configuration.ConfigEntry<bool> enabled))
+                    return FailSafe(BetterArchery, "ConfigQuiverEnabled n'est pas une option booléenne", height, pos);
+                if (!enabled.Value)
+                    return false;
+                // A row index of 0 disables the check; a value that is not an int makes the layout
+                // unknown.
+                if (!(_baRow.GetValue(null) is int row))
+                    return FailSafe(BetterArchery, "QuiverRowIndex n'est pas un entier", height, pos);
+                if (row == 0)
                     return false;
                 // Two rows are protected; for example, with row 3, both y 3 and y 2 are protected.
                 return pos.y == row || pos.y == row - 1;
             }
-            catch
-            {
-                _baFailed = true;
-                return false;
-            }
+            catch (Exception e)
+            {
+                return FailSafe(BetterArchery, e.Message, height, pos);
+            }
+        }
+
+        // RandyEquipmentQuickSlots : aucune API connue ne décrit ses cases. S'il a
+        // agrandi l'inventaire, les lignes ajoutées sont protégées par précaution.
+        private static bool IsEquipQuickSlotRow(int height, Vector2i pos)
+        {
+            // With the vanilla height nothing was added, so nothing is protected.
+            return Has(RandyEquipmentQuickSlots) && IsAddedRow(height, pos);
         }
 
         private static Type FindType(string assemblyName, string className)
@@ -459,27 +532,27 @@
             return f;
         }
 
-        private static bool BoolField(string assemblyName, string className, string fieldName)
+        private static bool? BoolField(string assemblyName, string className, string fieldName)
         {
             try
             {
                 var f = StaticField(assemblyName, className, fieldName);
                 // Only a ConfigEntry<bool> is read. A missing field, or a field of any other type,
-                // gives false.
+                // gives null so the caller can tell an unreadable option from a disabled one.
                 if (f?.GetValue(null) is BepInEx.Configuration.ConfigEntry<bool> ce)
                     return ce.Value;
-                return false;
+                return null;
             }
             catch
             {
-                // An exception while reading counts as enabled, so the calling check treats the
-                // row as protected.
-                return true;
+                // An exception while reading also counts as unreadable; the calling check then
+                // falls back to protecting the rows beyond the vanilla grid.
+                return null;
             }
         }
 
         /// <summary>Valeur d'une option de configuration BepInEx, booléenne ou numérique.</summary>
-        private static bool ToggleField(string assemblyName, string className, string fieldName)
+        private static bool? ToggleField(string assemblyName, string className, string fieldName)
         {
             try
             {
@@ -490,12 +563,12 @@
                     return typed.Value;
                 if (value is BepInEx.Configuration.ConfigEntryBase configured)
                     return Convert.ToInt32(configured.BoxedValue) != 0;
-                return false;
+                return null;
             }
             catch
             {
-                // As in BoolField, a read error counts as enabled.
-                return true;
+                // As in BoolField, a read error counts as unreadable.
+                return null;
             }
         }
     }
